A per-operator time record always starts with exactly four entries, for operation types "1" to "4". Code that tracks another set has to build its own array. To read one operation's time, it has to rely on array positions, which a replaced array need not respect.

Let callers choose the operation types when creating a record, and let them fetch an entry by its type, getting null when there is none. Null, empty or repeated types should be refused. A copy should keep the chosen types even when the entry array is null. Records created without a choice must behave as today.

The parameterless constructor of RecordTempoTotOperatore allocates an array of four RecordTempoProduzione objects and stamps their TipoOperazione with "1", "2", "3" and "4". The set of operation types is therefore written into the body of the constructor, once as an array length and again as eight assignments. Nothing in the class lets a caller say that a record should cover a different set.

The property setter is the only escape. It accepts any array, of any length, or null, so a caller who wants types "5" and "2" can build two entries by hand and assign them. That works, but it throws away the four entries just created and moves the job of pairing entries with types into the calling code, when pairing them is what this class is for.

Reading has a related weakness. On a fresh record the entry for type "3" sits at index 2, and code can lean on that. Once the array has been replaced, the setter guarantees neither order nor length nor non-null slots, so index 2 may hold another type, nothing at all, or lie past the end. The type is recorded on each entry, yet the class offers no way to ask for an entry by it.

I want both halves together, because one without the other is awkward. If the types can be chosen but entries are only reachable by position, every reader has to know the order in which the creator listed them. So I add a constructor that takes the operation types as a string array, and a method, TrovaRecordTipoOperazione, that returns the entry for a given type.

The existing constructor stays public and delegates to the new one with a private list holding "1", "2", "3", "4". That leaves one place that builds entries, and the default record comes out the same as today: four non-null entries in the same order. I prefer this to giving the parameterless constructor an optional argument, since code that creates the record by reflection or through a serializer probably needs a genuine constructor without parameters.

I considered a params array, so that types could be listed directly in the call. It reads nicely, but it puts a second constructor callable with no arguments beside the existing one, and the reader then has to remember the overload rules to know which one runs. A plain string array avoids the question at the price of a few more characters.

Validation belongs in the new constructor because the lookup depends on it. A null array raises ArgumentNullException, and a null or empty type raises ArgumentException, since such an entry stands for no operation. A repeated type also raises ArgumentException: with { "5", "5" } the lookup would only ever reach the first entry, and time stored in the second would quietly go missing. Array.IndexOf returns the first position of a value, so at index 1 the result 0 differs from the index and reveals the repeat. An empty array is accepted and gives a record with no entries, which is odd but consistent.

The record has to remember its types, and Copy is the reason. Today Copy starts from the parameterless constructor and replaces the array only if the source array is not null. For a source whose array is null, the copy keeps the four default entries. Left alone, a record created for "5" and "2" and then given a null array would copy into one with entries "1" to "4", which are types it never covered. Building the copy from the remembered types makes the fallback match the source.

The constructor clones the array it receives before using it. Otherwise a caller who reuses and modifies its own array after creating the record would change what a later Copy falls back to. The clone also means the shared default list is never handed to an instance, so no record can alter it for the others.

Take concrete values. At present, creating a record and reading VettoreRecordTempoProduzione[0].TipoOperazione gives "1", and the array length is 4. With the new lines the parameterless call gives the same. Passing { "5", "2" } gives length 2, with "5" at index 0 and "2" at index 1. Asking that record for "2" returns the entry at index 1, and asking for "9" returns null. If its array is then set to null, Copy yields fresh entries for "5" and "2".

The lookup reads the array as it stands, not the remembered types, because the setter may have replaced it and the entries are what the caller wants. It therefore has to tolerate what the setter tolerates: a null array gives null, and null slots are skipped. After an assignment of entries typed "3" and "1", a request for "1" finds the second one. An assigned array may still hold two entries of one type, and then the first wins, which the comment on the method states. I return the entry itself and not a duplicate, so a caller can fill in its times directly.

The setter stays as permissive as it is. Checking assigned arrays against the remembered types would break callers that legitimately assign a different set today. RecordTempoTot calls CopiaVettoreRecordTempoProduzione when copying its own array, so that helper keeps its signature and its behaviour. Several comments do need attention: the opening one speaks of an array of four entries, the one in Copy speaks of four default entries, and the one on the single-entry helper should mention that the chosen types are not carried over either.

Tests should pin the default record first: length 4, types "1" to "4" in order, no null slots. Then a record for { "5", "2" }, checking order, lookup of both types and null for an unknown one. Further cases should cover lookup over a null array and over an array with a null slot, each refused input, modifying the caller's array after construction, and a copy taken after the entry array has been set to null, for both a default record and one with chosen types.

@@ -1,10 +1,13 @@
 /*
- * Holds a per-operator time record that extends RecordTempoProduzione with an array of four
- * RecordTempoProduzione entries for operation types "1" to "4", and supplies the copy helpers that
- * this class and RecordTempoTot use. Copy copies the scalar fields and nested records itself.
- * CopiaVettoreRecordTempoProduzione walks the array and hands each non-null entry to
- * CopiaRecordTempoProduzione.
+ * Holds a per-operator time record that extends RecordTempoProduzione with an array of
+ * RecordTempoProduzione entries, one for each operation type the record covers: "1" to "4" unless
+ * the caller chooses others. TrovaRecordTipoOperazione finds an entry by its type. The class also
+ * supplies the copy helpers that it and RecordTempoTot use. Copy copies the scalar fields and
+ * nested records itself. CopiaVettoreRecordTempoProduzione walks the array and hands each non-null
+ * entry to CopiaRecordTempoProduzione.
  */
+using System;
+
 namespace ValtaVio.Tabelle
 {
     /// <summary>
@@ -14,7 +17,14 @@
     {
         #region Construttori
 
+        // Operation types of a record created without an explicit choice.
+        private static readonly string[] TipiOperazionePredefiniti = new string[] { "1", "2", "3", "4" };
+
+        // Operation types this record was created for. Copy needs them when the entry array is null.
+        private readonly string[] _TipiOperazione;
+
         /// <summary>
+        /// A new record holds one entry per operation type, in the order the types were given.
         /// The setter keeps whatever reference it is given, including null or an array of another
         /// length.
         /// </summary>
@@ -26,24 +36,59 @@
 
         private RecordTempoProduzione[] _VettoreRecordTempoProduzione = null;
 
+        /// <summary>
+        /// Creates a record for operation types "1", "2", "3" and "4", in that order.
+        /// </summary>
         public RecordTempoTotOperatore()
+            : this(TipiOperazionePredefiniti)
         {
-            // Index i gets TipoOperazione i + 1, so a fresh array reads "1", "2", "3", "4" with no
-            // null slots.
-            _VettoreRecordTempoProduzione = new RecordTempoProduzione[4];
-            _VettoreRecordTempoProduzione[0] = new RecordTempoProduzione();
-            _VettoreRecordTempoProduzione[1] = new RecordTempoProduzione();
-            _VettoreRecordTempoProduzione[2] = new RecordTempoProduzione();
-            _VettoreRecordTempoProduzione[3] = new RecordTempoProduzione();
-            _VettoreRecordTempoProduzione[0].TipoOperazione = "1";
-            _VettoreRecordTempoProduzione[1].TipoOperazione = "2";
-            _VettoreRecordTempoProduzione[2].TipoOperazione = "3";
-            _VettoreRecordTempoProduzione[3].TipoOperazione = "4";
+        }
+
+        /// <summary>
+        /// Creates a record with one entry for each of the given operation types, in their order.
+        /// The types must be non-empty and all different.
+        /// </summary>
+        public RecordTempoTotOperatore(string[] tipiOperazione)
+        {
+            if (tipiOperazione == null)
+                throw new ArgumentNullException("tipiOperazione");
+            // Cloned so that later changes to the caller's array do not reach this record.
+            _TipiOperazione = (string[])tipiOperazione.Clone();
+            _VettoreRecordTempoProduzione = new RecordTempoProduzione[_TipiOperazione.Length];
+            for (int i = 0; i < _TipiOperazione.Length; i++)
+            {
+                string tipo = _TipiOperazione[i];
+                if (string.IsNullOrEmpty(tipo))
+                    throw new ArgumentException("An operation type is null or empty.", "tipiOperazione");
+                // IndexOf gives the first occurrence, so any other index means a repeated type.
+                if (Array.IndexOf(_TipiOperazione, tipo) != i)
+                    throw new ArgumentException("Operation type " + tipo + " is repeated.", "tipiOperazione");
+                _VettoreRecordTempoProduzione[i] = new RecordTempoProduzione();
+                _VettoreRecordTempoProduzione[i].TipoOperazione = tipo;
+            }
         }
 
         #endregion Construttori
 
         #region Metodi
+
+        /// <summary>
+        /// Returns the first entry whose TipoOperazione equals the given type, whatever its position
+        /// in the array, or null if there is none. The entry itself is returned, not a copy.
+        /// </summary>
+        public RecordTempoProduzione TrovaRecordTipoOperazione(string tipoOperazione)
+        {
+            // The setter accepts a null array and arrays with null slots.
+            if (_VettoreRecordTempoProduzione != null)
+            {
+                foreach (RecordTempoProduzione record in _VettoreRecordTempoProduzione)
+                {
+                    if (record != null && record.TipoOperazione == tipoOperazione)
+                        return record;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Metodo Copy.
@@ -52,9 +97,9 @@
         public RecordTempoTotOperatore Copy()
         {
             // The new object's per-operation entries are copies of this instance's entries.
-            RecordTempoTotOperatore objCopy = new RecordTempoTotOperatore();
-            // A null source array leaves the copy with the four default entries from its
-            // constructor.
+            RecordTempoTotOperatore objCopy = new RecordTempoTotOperatore(_TipiOperazione);
+            // A null source array leaves the copy with the fresh entries from its constructor, one
+            // for each operation type this record was created for.
             if (_VettoreRecordTempoProduzione != null)
                 objCopy.VettoreRecordTempoProduzione = CopiaVettoreRecordTempoProduzione(_VettoreRecordTempoProduzione);
             // Each nested record is duplicated through its own Copy, which needs all three to be
@@ -96,8 +141,9 @@
 
         /// <summary>
         /// Always builds a plain RecordTempoProduzione whatever the runtime type of origine, so
-        /// fields a subclass adds, such as the entry array of RecordTempoTotOperatore, are not
-        /// carried over. The three nested records of origine must be non-null.
+        /// fields a subclass adds, such as the entry array and the chosen operation types of
+        /// RecordTempoTotOperatore, are not carried over. The three nested records of origine must
+        /// be non-null.
         /// </summary>
         private static RecordTempoProduzione CopiaRecordTempoProduzione(RecordTempoProduzione origine)
         {
